The spare slots at the end of a provider record, ten integers and ten booleans, are each declared, read and written by hand, sixty near-identical lines in three places. One slot skipped or swapped in a single place still compiles and quietly shifts or mixes stored data, and putting a slot to use means checking all three lists. Please have the spare area handled as two groups whose sizes are each stated once, so reading and writing cannot disagree. Records already saved must load and save exactly as now, and callers should notice nothing.

The spare area of the record is ten ints named m_reservedInt0 to m_reservedInt9 and ten bools named m_reservedBool0 to m_reservedBool9. Each one is a separate field, each has its own assignment in Read and each has its own call in Write. That makes sixty lines whose only job is to carry fifty bytes through unchanged. The comment on the fields says that no property uses them and that they are there to keep the block a fixed size.

The trouble is that these three lists have to agree and nothing enforces it. If somebody drops the assignment for m_reservedInt6 in Read, the compiler is content, and from then on the bytes meant for slot 6 land in slot 7 and the bools start four bytes early. If two lines are swapped in Write alone, the length stays right and two values trade places at each save. The remark on Write already warns about this hazard for every field, and the spare area is the bulk of the lines it applies to.

The spare slots are also the natural place for the record to grow, because a new setting can occupy one without changing the layout. At present that means renaming a numbered field in three spots and confirming by eye that its position is the same in each. I want the position to be an index and the order to follow from a loop, so that using a slot becomes a matter of exposing one element through a property.

So I replace the twenty fields with two arrays, m_reservedInts and m_reservedBools, sized by two private constants, ReservedIntCount and ReservedBoolCount, both 10. Read and Write each get two loops, ints first and then bools, bounded by the Length of the array. Since both methods walk the same arrays from index zero, a slot can no longer be skipped or swapped in one direction only.

The stored layout is what I must not disturb. The comment on Read gives it: 21 bytes of header, 10 for evaluation and beta, 8 for the CPU fields, 40 for the spare ints and 10 for the spare bools, 89 in total. That places the ints at offsets 39 to 78 and the bools at 79 to 88. The loops start right after m_cpuViolationGraceDays, where the numbered lines start today, and consume the same types in the same order.

Take a record whose four bytes at offset 51 are 07 00 00 00. Offset 51 is 12 past the start of the ints, so it is the fourth one. Today Read puts 7 into m_reservedInt3 and Write sends 07 00 00 00 back out at offset 51. With the arrays, Read puts 7 into m_reservedInts[3], and Write emits it as the fourth int after the grace days, which is offset 51 again. The bytes are identical.

The obvious shorter route is to treat the whole spare area as fifty raw bytes, one ReadBytes call and one Write call. I reject it for two reasons. ReadBytes returns a short array at the end of the stream instead of throwing, so a truncated record would stop failing inside Read. It would also change how the bools are stored: a byte of 0x02 at offset 81 is read by ReadBoolean as true and written as 0x01 today, while raw bytes would send 0x02 back.

Keeping ReadInt32 and ReadBoolean per element avoids both differences. The 0x02 at offset 81 becomes true in m_reservedBools[2] and leaves as 0x01, just as m_reservedBool2 does now. It is a small normalisation that nobody probably relies on, but a tidy-up of the declarations is no occasion for altering it. Typed elements also mean that a future property over a slot needs no conversion code of its own.

Truncated input deserves a check too. With a 60-byte stream the first five spare ints fit, ending at offset 58, and the sixth finds only one byte. Today ReadInt32 throws EndOfStreamException there, with m_reservedInt0 to m_reservedInt4 already overwritten and the rest untouched. The loop throws on the same call, with indices 0 to 4 filled and 5 to 9 left as they were. I adjust the remark on Read so that it speaks of reserved slots as well as fields.

Making Read all-or-nothing is tempting while I am here, but it is a separate question. The comment documents the partial overwrite, and changing it would touch every field in the method and not only the spare ones. LicFile creates a new LicProvider and then calls Read on it, so a half-filled instance is probably dropped when the exception escapes, though that would have to be checked before anyone builds on it.

The arrays are readonly and created by field initialisers, so an instance that has never been read still has its slots in place. A fresh LicProvider writes ten zero ints and ten false bools today, because those are the field defaults, and the new arrays start with exactly the same contents. Reading into the same instance twice refills the elements in place. The cost is two small allocations per record, which does not matter for data that is loaded from a stream.

One new risk comes with the constants. If somebody changes ReservedIntCount to 9, Read and Write follow together and a round trip still succeeds, yet every record saved earlier is misread from offset 75 onwards. The code cannot prevent that, so the comment on the constant says that existing records hold exactly this many, and the remark on Write says that the counts belong to the stored format. I keep both constants private, since nothing outside has a reason to depend on them.

For callers nothing moves. Read and Write keep their signatures, and the fields that disappear are private, so no other file can name them. LicFile only passes a reader or a writer and uses the named properties, none of which draws on a spare slot according to the comment on those fields. The arrays are not handed out anywhere either, so sharing by reference does not become a concern.

A test should build an 89-byte block by hand, with the ints set to 1 through 10 and the bools alternating, read it, write it and compare all the bytes. Distinct ints matter, because zeros would hide a swap. It should assert the length as the literal 89 and not compute it from the constants, otherwise a changed count would pass unnoticed. A second case can write a fresh instance and expect the last fifty bytes to be zero, and a third can cut the block at 60 bytes and expect EndOfStreamException.

@@ -42,29 +42,15 @@
         /// </summary>
         private int m_cpuViolationGraceDays = 15;   //default is 15 days if not set explicitly
         /// <summary>
-        /// No property here uses the ten reserved ints or the ten reserved bools, but Read and
-        /// Write still carry them, which keeps the block a fixed size.
-        /// </summary>
-        private int m_reservedInt0;
-        private int m_reservedInt1;
-        private int m_reservedInt2;
-        private int m_reservedInt3;
-        private int m_reservedInt4;
-        private int m_reservedInt5;
-        private int m_reservedInt6;
-        private int m_reservedInt7;
-        private int m_reservedInt8;
-        private int m_reservedInt9;
-        private bool m_reservedBool0;
-        private bool m_reservedBool1;
-        private bool m_reservedBool2;
-        private bool m_reservedBool3;
-        private bool m_reservedBool4;
-        private bool m_reservedBool5;
-        private bool m_reservedBool6;
-        private bool m_reservedBool7;
-        private bool m_reservedBool8;
-        private bool m_reservedBool9;
+        /// No property here uses the reserved ints or the reserved bools, but Read and Write still
+        /// carry them, which keeps the block a fixed size. To put a slot to use, expose that one
+        /// element through a property and leave its index alone.
+        /// </summary>
+        private readonly int[] m_reservedInts = new int[ReservedIntCount];
+        /// <summary>
+        /// Follows m_reservedInts in the block and closes it.
+        /// </summary>
+        private readonly bool[] m_reservedBools = new bool[ReservedBoolCount];
         internal const byte ServerFlag = 0x01;
         internal const byte DeveloperFlag = 0x02;
         internal const long TicksPerDay = TimeSpan.TicksPerDay;
@@ -73,12 +59,21 @@
         /// 5 × 864,000,000,000 = 4,320,000,000,000 ticks.
         /// </summary>
         internal const long TicksPerFiveDays = TicksPerDay * 5;
+        /// <summary>
+        /// Number of reserved ints in the stored block, four bytes each. Existing records hold
+        /// exactly this many, so another value would misread them.
+        /// </summary>
+        private const int ReservedIntCount = 10;
+        /// <summary>
+        /// Number of reserved bools in the stored block, one byte each; fixed for the same reason.
+        /// </summary>
+        private const int ReservedBoolCount = 10;
 
         /// <summary>
         /// Reads in exactly the order Write emits: 21 bytes of header, 10 for eval and beta, 8 for
         /// the CPU fields, then 40 bytes of reserved ints and 10 of reserved bools, 89 in all. A
-        /// short stream makes the reader throw partway, leaving the fields before that point
-        /// already overwritten.
+        /// short stream makes the reader throw partway, leaving the fields and reserved slots
+        /// before that point already overwritten.
         /// </summary>
         internal void Read(BinaryReader reader)
         {
@@ -95,31 +90,18 @@
 
             m_processorCountOnInstalledMachine = reader.ReadInt32();
             m_cpuViolationGraceDays = reader.ReadInt32();
-            m_reservedInt0 = reader.ReadInt32();
-            m_reservedInt1 = reader.ReadInt32();
-            m_reservedInt2 = reader.ReadInt32();
-            m_reservedInt3 = reader.ReadInt32();
-            m_reservedInt4 = reader.ReadInt32();
-            m_reservedInt5 = reader.ReadInt32();
-            m_reservedInt6 = reader.ReadInt32();
-            m_reservedInt7 = reader.ReadInt32();
-            m_reservedInt8 = reader.ReadInt32();
-            m_reservedInt9 = reader.ReadInt32();
-            m_reservedBool0 = reader.ReadBoolean();
-            m_reservedBool1 = reader.ReadBoolean();
-            m_reservedBool2 = reader.ReadBoolean();
-            m_reservedBool3 = reader.ReadBoolean();
-            m_reservedBool4 = reader.ReadBoolean();
-            m_reservedBool5 = reader.ReadBoolean();
-            m_reservedBool6 = reader.ReadBoolean();
-            m_reservedBool7 = reader.ReadBoolean();
-            m_reservedBool8 = reader.ReadBoolean();
-            m_reservedBool9 = reader.ReadBoolean();
+
+            // Read one element at a time so that a short stream still throws here.
+            for (int i = 0; i < m_reservedInts.Length; i++)
+                m_reservedInts[i] = reader.ReadInt32();
+            for (int i = 0; i < m_reservedBools.Length; i++)
+                m_reservedBools[i] = reader.ReadBoolean();
         }
 
         /// <summary>
         /// Any field added, removed or reordered here must change the same way in Read, or every
-        /// later field is read from the wrong offset.
+        /// later field is read from the wrong offset. The reserved slots go out in index order,
+        /// ints before bools, and their counts are part of the stored format.
         /// </summary>
         internal void Write(BinaryWriter writer)
         {
@@ -136,26 +118,11 @@
 
             writer.Write(m_processorCountOnInstalledMachine);
             writer.Write(m_cpuViolationGraceDays);
-            writer.Write(m_reservedInt0);
-            writer.Write(m_reservedInt1);
-            writer.Write(m_reservedInt2);
-            writer.Write(m_reservedInt3);
-            writer.Write(m_reservedInt4);
-            writer.Write(m_reservedInt5);
-            writer.Write(m_reservedInt6);
-            writer.Write(m_reservedInt7);
-            writer.Write(m_reservedInt8);
-            writer.Write(m_reservedInt9);
-            writer.Write(m_reservedBool0);
-            writer.Write(m_reservedBool1);
-            writer.Write(m_reservedBool2);
-            writer.Write(m_reservedBool3);
-            writer.Write(m_reservedBool4);
-            writer.Write(m_reservedBool5);
-            writer.Write(m_reservedBool6);
-            writer.Write(m_reservedBool7);
-            writer.Write(m_reservedBool8);
-            writer.Write(m_reservedBool9);
+
+            for (int i = 0; i < m_reservedInts.Length; i++)
+                writer.Write(m_reservedInts[i]);
+            for (int i = 0; i < m_reservedBools.Length; i++)
+                writer.Write(m_reservedBools[i]);
         }
 
         internal LicProviderType ProviderType
